Replies from the server are tied to the wrong message. The first reply on a connection is only logged when the start-up receive takes it. Each later reply is then judged against the message before the one it answers, so a failing reply resends the wrong data. A reply that arrives in pieces, or two that arrive together, cannot be read properly either. Each complete reply should be judged once, in order, against the oldest sent message still waiting for one, however the bytes are split. Resend limits, outgoing bytes and public calls must stay the same.

The resend logic depends on knowing which sent message a reply belongs to. Today that link is the async state of a receive: after each `Send`, the send thread posts a `BeginReceive` with the sent bytes as its state, and `ReceiveRealData` casts the state back to `byte[]` when it needs to resend. This only works if the nth reply always completes the nth of those receives, and if each receive delivers exactly one reply.

The first condition fails at start-up. `ReceiveStartWork` posts one extra receive with null state, and the oldest outstanding receive is normally the one that gets the next bytes. If that extra receive is in place, it takes the first reply, whose data is then only logged. Every receive tied to a message is one step behind from then on.

Whether the extra receive exists at all is a matter of timing. The thread starts right after `BeginConnect`, while the connection may still be pending. A receive on an unconnected socket throws, and the catch quietly clears `isReceive`. So the same program can pair replies correctly on one run and be off by one on the next.

Take messages A and B, with replies `{"ret":1000001}` to A and `{"ret":0}` to B, and suppose the null-state receive was posted. Now it swallows A's reply, A's own receive gets `{"ret":0}`, and A is sent again although the server accepted it, while B is never retried. With the new lines, A's reply takes A off the waiting list and asks for nothing, and B's reply takes B, so B is what gets resent.

The second condition fails because TCP has no message boundaries. If `57{"ret":0}` arrives as `57{"ret":` and then `0}`, the first read hands broken JSON to the parser, and the second has no opening brace, so `IndexOf` gives -1 and `Substring` throws. If two replies arrive in one read, the parser gets both texts at once, and at best one message could be judged. There is also a single `receiveArr` behind every outstanding receive, so a new one can write into the array while an earlier callback is still decoding it.

Dropping the null-state receive would be the smallest repair, but it only cures the off-by-one. Split and joined replies would still break the pairing, because one read would still count as one reply. What I want is one reader per connection that owns its buffer, cuts the byte stream into whole replies, and pairs them with sent messages independently of how the reads fall.

I could keep the asynchronous style and post the next receive from each callback. On runtimes that complete a receive inline, though, the callback can call itself repeatedly while data keeps coming. A dedicated thread with a blocking `Receive` is simpler and suits a class that already uses threads for sending and heartbeats. It does mean the `ReceiveTimeout` of 100 has to go: it has no effect on `BeginReceive`, but it would make an idle blocking read throw after a tenth of a second.

The reader starts from `ConnectCallback`, right after `EndConnect` succeeds and before the status notification, so it never touches a pending connection and a slow subscriber cannot delay it. `isReceive` has to be true before `BeginConnect`, because the callback may run before that call returns. I make it a background thread, since it now lives as long as the connection and should not be another reason for the process to stay up.

For cutting out replies, the leading number is tempting, but it is not safe to rely on. The present code treats it as optional, and whether it counts characters or bytes on the server's side is something I would have to check. `TakeReply` instead scans for the brace that closes the first object, ignoring braces inside JSON strings and stepping over escaped characters. It works on bytes, which is safe because braces, quotes and backslashes never occur inside a multi-byte UTF-8 character, and it decodes only a whole reply. The prefix stays in front of the text, so the existing stripping still turns `57{"ret":0}` into `{"ret":0}`.

Pairing uses a list of sent messages that are still waiting. A message goes on the list before `Send`, because the reply can come back before `Send` returns. If `Send` throws, the message comes off again, matching today, where a failed send posts no receive. A linked list lets me remove exactly that node, and a null `List` on the node tells me it has already been taken or cleared.

The list needs its own lock. `lockObj` is held during the blocking `Send`, so a reader waiting for it could stop draining replies exactly when a server with a full outgoing buffer has stopped reading, and both sides would hang. The send thread and `Dispose` take `lockObj` first and the new lock inside it. The reader releases the new lock before it calls `SendMsg`, so the order never reverses. A second call to `CreateSocketClient` empties the list, since replies to an older connection's messages will not come over the new one.

One bad reply must not stop the reader. A failure while judging a reply is caught inside the loop and logged with the same text, and the next reply is handled as usual. A failure in `Receive` itself ends the loop, and so does a read of zero bytes. The `totalErrorCount <= 5` check and the reset in its else branch stay as they are. In practice the first reply on a connection can now trigger a resend, which is the intended difference.

Some limits remain. Pairing is still by order, so it assumes one reply per sent message, heartbeats included, as the present code does; that should be confirmed against the server. A push that arrives while nothing is waiting is only logged, but one that arrives while a message is waiting will be taken as its reply. Text without any brace is logged and held until a brace follows, and an object that never closes holds up what comes after it. Waiting for the rest is unavoidable if split replies are to work.

Tests should use a local server and check what it receives. The main case is two messages with success and then failure, expecting only the second to come back. Others should send a failing reply one byte at a time, put two failing replies in one write, and include a string value containing `}` and an escaped quote. One more should send a non-integer `ret` followed by a failing reply and check that the latter still causes a resend. As far as I know, callers only construct the client, wait on `IsConnect`, use the `SendMsg` overloads and call `Dispose`, and none of those signatures change.

@@ -2,11 +2,12 @@
  * Keeps one TCP client connection, queues outgoing byte messages for a background send thread, and
  * resends a message when the server's reply carries a "ret" value of 1000000 or less. Both
  * constructors call CreateSocketClient, which starts an asynchronous connect and at once starts a
- * one-shot receive thread and a heartbeat thread. String messages are wrapped in a JSON envelope
- * with an MD5 "sign" and a leading length prefix, then pass through SendMsg(byte[]), which
- * enqueues them under lockObj and starts the send thread. For each sent message the send thread
- * posts a BeginReceive whose state is the sent bytes, so ReceiveRealData can resend it. Dispose
- * clears the loop flags, shuts the socket down and empties the queue.
+ * heartbeat thread; the receive thread starts when the connect succeeds. String messages are
+ * wrapped in a JSON envelope with an MD5 "sign" and a leading length prefix, then pass through
+ * SendMsg(byte[]), which enqueues them under lockObj and starts the send thread. The send thread
+ * lists each sent message as unanswered, and ReceiveRealData pairs every complete reply with the
+ * oldest one on that list, so it can resend it. Dispose clears the loop flags, shuts the socket
+ * down and empties the queue and the list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,10 +42,14 @@
         /// </summary>
         private Int64 sendIndex = 0;
         /// <summary>
-        /// Shared receive buffer of ReceiveBufferSize bytes; every BeginReceive writes into it and
-        /// ReceiveRealData replaces it after each non-empty read.
+        /// Messages that were sent and have had no reply yet, oldest first.
         /// </summary>
-        private byte[] receiveArr = null;
+        private LinkedList<byte[]> UnansweredList = null;
+        /// <summary>
+        /// Guards UnansweredList. Separate from lockObj, which is held during a blocking Send, so
+        /// replies can still be read meanwhile. When both are needed, lockObj is taken first.
+        /// </summary>
+        private readonly object replyLock = new object();
         /// <summary>
         /// Counts resends triggered by server replies; ReceiveRealData sets it back to 0 once it
         /// passes 5.
@@ -62,7 +67,7 @@
             isReceive = false;
             isSendHeart = false;
             sendIndex = 0;
-            receiveArr = null;
+            UnansweredList = new LinkedList<byte[]>();
             totalErrorCount = 0;
             // With no arguments the client targets the loopback address on port 10086.
             CreateSocketClient("127.0.0.1", 10086);
@@ -76,7 +81,7 @@
             isReceive = false;
             isSendHeart = false;
             sendIndex = 0;
-            receiveArr = null;
+            UnansweredList = new LinkedList<byte[]>();
             totalErrorCount = 0;
             CreateSocketClient(serverIP, serverPort);
         }
@@ -110,12 +115,17 @@
                 }
                 socketClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 CommonTools.WriteCommunicationLog("开始Socket连接");
-                // BeginConnect returns at once, so the receive and heartbeat threads below start
-                // while the connection may still be pending.
+                lock (replyLock)
+                {
+                    // Messages sent over an earlier connection get no reply on this one.
+                    UnansweredList.Clear();
+                }
+                // Set before BeginConnect, because ConnectCallback can start the receive thread
+                // before BeginConnect returns.
+                isReceive = true;
+                // BeginConnect returns at once, so the heartbeat thread below starts while the
+                // connection may still be pending.
                 socketClient.BeginConnect(tmpEndPoint, ConnectCallback, socketClient);
-                socketClient.ReceiveTimeout = 100;
-                isReceive = true;
-                ReceiveServerData();
                 SendHeartData();
             }
             catch (Exception ex)
@@ -142,6 +152,8 @@
                 Socket handler = (Socket)ar.AsyncState;
                 handler.EndConnect(ar);
                 CommonTools.WriteCommunicationLog("与服务器连接成功！");
+                // Started before the notification, so a slow subscriber cannot delay receiving.
+                ReceiveServerData(handler);
                 if (OnNotifySocketConnectStatus != null)
                 {
                     // Raised on the thread that completes the connect, and only when EndConnect
@@ -184,6 +196,10 @@
                 {
                     // Taken under lockObj because the send thread dequeues under the same lock.
                     SendDataQueue.Clear();
+                    lock (replyLock)
+                    {
+                        UnansweredList.Clear();
+                    }
                 }
                 CommonTools.WriteCommunicationLog("释放资源完成");
             }
@@ -416,10 +432,27 @@
                         {
                             byte[] tmpSendArr = SendDataQueue.Dequeue();
                             CommonTools.WriteCommunicationLog("发送数据：" + Encoding.UTF8.GetString(tmpSendArr, 0, tmpSendArr.Length));
-                            socketClient.Send(tmpSendArr, tmpSendArr.Length, SocketFlags.None);
-                            // The sent bytes go in as the async state so ReceiveRealData can tell
-                            // this reply apart from the first receive and resend the same bytes.
-                            socketClient.BeginReceive(receiveArr, 0, receiveArr.Length, 0, ReceiveRealData, tmpSendArr);
+                            LinkedListNode<byte[]> tmpNode;
+                            lock (replyLock)
+                            {
+                                // Listed before the Send, because the reply can arrive before
+                                // Send returns.
+                                tmpNode = UnansweredList.AddLast(tmpSendArr);
+                            }
+                            try
+                            {
+                                socketClient.Send(tmpSendArr, tmpSendArr.Length, SocketFlags.None);
+                            }
+                            catch (Exception)
+                            {
+                                lock (replyLock)
+                                {
+                                    // No reply is due for a failed send; List is null when the
+                                    // node has already left the list.
+                                    if (tmpNode.List != null) UnansweredList.Remove(tmpNode);
+                                }
+                                throw;
+                            }
                         }
                     }
                 }
@@ -433,60 +466,77 @@
         }
 
         //启动接收服务器的数据
-        private void ReceiveServerData()
-        {
-            Thread t = new Thread(new ThreadStart(ReceiveStartWork));
+        private void ReceiveServerData(Socket handler)
+        {
+            Thread t = new Thread(() => ReceiveRealData(handler));
+            // A background thread, since it blocks in Receive for as long as the connection lives.
+            t.IsBackground = true;
             t.Start();
         }
 
-        //开始接收
-        private void ReceiveStartWork()
-        {
-            // The loop runs at most once: both the success path and the catch clear isReceive, so
-            // this posts a single BeginReceive.
-            while (isReceive)
-            {
-                try
-                {
-                    if (receiveArr == null)
+        //从已接收的数据中取出一条完整的回复
+        private string TakeReply(List<byte> receivedData)
+        {
+            // A reply ends at the "}" that closes its first "{"; a length prefix stays in front of
+            // it. Scanning bytes is safe, because these ASCII values never occur inside a
+            // multi-byte UTF-8 character.
+            int depth = 0;
+            bool isInString = false;
+            for (int i = 0; i < receivedData.Count; i++)
+            {
+                byte tmpByte = receivedData[i];
+                if (isInString)
+                {
+                    // A backslash also skips the character it escapes.
+                    if (tmpByte == '\\') i++;
+                    else if (tmpByte == '"') isInString = false;
+                }
+                else if (tmpByte == '"') isInString = depth > 0;
+                else if (tmpByte == '{') depth++;
+                else if (tmpByte == '}' && depth > 0 && --depth == 0)
+                {
+                    string tmpReply = Encoding.UTF8.GetString(receivedData.ToArray(), 0, i + 1);
+                    receivedData.RemoveRange(0, i + 1);
+                    return tmpReply;
+                }
+            }
+            // The rest of the reply has not arrived yet.
+            return null;
+        }
+
+        //接收服务器的数据
+        private void ReceiveRealData(Socket handler)
+        {
+            try
+            {
+                byte[] receiveArr = new byte[handler.ReceiveBufferSize];
+                List<byte> receivedData = new List<byte>();
+                int tmpNum;
+                // A count of 0 means the connection was closed, which ends the loop.
+                while (isReceive && (tmpNum = handler.Receive(receiveArr)) > 0)
+                {
+                    CommonTools.WriteCommunicationLog("接收到服务器下发的数据：" + Encoding.UTF8.GetString(receiveArr, 0, tmpNum));
+                    receivedData.AddRange(receiveArr.Take(tmpNum));
+                    string tmpStr;
+                    // One read can hold part of a reply or several replies.
+                    while ((tmpStr = TakeReply(receivedData)) != null)
                     {
-                        // The buffer is created here only when ReceiveRealData has not already
-                        // made one.
-                        receiveArr = new byte[socketClient.ReceiveBufferSize];
-                    }
-                    // If the connect begun in CreateSocketClient has not finished, this call can
-                    // throw, and the catch ends the loop with no receive posted.
-                    socketClient.BeginReceive(receiveArr, 0, receiveArr.Length, 0, ReceiveRealData, null);
-                    isReceive = false;
-                }
-                catch (Exception)
-                {
-                    isReceive = false;
-                }
-            }
-        }
-
-        //接收服务器的数据
-        private void ReceiveRealData(IAsyncResult ar)
-        {
-            try
-            {
-                // A count of 0 means the peer closed the connection; nothing is processed and the
-                // buffer is not replaced.
-                int tmpNum = socketClient.EndReceive(ar);
-                if (tmpNum > 0)
-                {
-                    CommonTools.WriteCommunicationLog("接收到服务器下发的数据：" + Encoding.UTF8.GetString(receiveArr, 0, tmpNum));
-                    // The first receive, posted by ReceiveStartWork, has null state, so its data
-                    // is only logged.
-                    if (ar.AsyncState != null && ar.AsyncState is byte[])
-                    {
-                        string tmpStr = Encoding.UTF8.GetString(receiveArr, 0, tmpNum);
-                        if (!string.IsNullOrEmpty(tmpStr))
+                        byte[] tmpSendArr = null;
+                        lock (replyLock)
+                        {
+                            if (UnansweredList.Count > 0)
+                            {
+                                tmpSendArr = UnansweredList.First.Value;
+                                UnansweredList.RemoveFirst();
+                            }
+                        }
+                        // Data that answers no sent message is only logged.
+                        if (tmpSendArr == null) continue;
+                        try
                         {
                             // Strips a leading number before the first "{": "57{\"ret\":0}" gives
-                            // "57", which parses, leaving "{\"ret\":0}"; if the text has no "{",
-                            // IndexOf returns -1 and Substring throws into the catch.
+                            // "57", which parses, leaving "{\"ret\":0}". TakeReply only returns
+                            // text that has a "{".
                             string tmpNumStr = tmpStr.Substring(0, tmpStr.IndexOf("{"));
                             if (!string.IsNullOrEmpty(tmpNumStr))
                             {
@@ -508,11 +558,10 @@
                                     // counter to 0 without resending.
                                     if (totalErrorCount <= 5)
                                     {
-                                        byte[] tmpSendArr = ar.AsyncState as byte[];
                                         CommonTools.WriteCommunicationLog("网络连接失败，将数据重新发送一遍：" + Encoding.UTF8.GetString(tmpSendArr, 0, tmpSendArr.Length) + "    错误次数：" + totalErrorCount);
                                         // Resending goes back through the queue, so the send
-                                        // thread sends the bytes again and posts another receive
-                                        // with them as state.
+                                        // thread sends the bytes again and lists them as
+                                        // unanswered once more.
                                         SendMsg(tmpSendArr);
                                         totalErrorCount += 1;
                                     }
@@ -523,11 +572,12 @@
                                 }
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // A reply that cannot be read must not stop the ones after it.
+                            CommonTools.WriteCommunicationLog("接收数据出错：" + ex.Message);
+                        }
                     }
-                    receiveArr = null;
-                    // The new buffer is used by the next BeginReceive, which the send thread posts
-                    // after its next send.
-                    receiveArr = new byte[socketClient.ReceiveBufferSize];
                 }
             }
             catch (Exception ex)
